The sample-app check is one long test that walks all six windows in a single loop, so the first window that fails hides every window after it. Its output also does not say which window broke. On top of that, any content element that is not a separator or a text is cast straight to an image. A new element type therefore shows up as a bare cast exception rather than a readable mismatch. The test also never proves that the six ids lead to six different windows.

Each window's title, content, menu and colours should be reported on its own. Unknown elements should show up in the comparison, and the menu and home-page checks should stand apart.

Today the sample-app test initialises the app, resolves the builder and builds a local dictionary of expected strings keyed by window id. It then checks the home page id and the six menu entries, and loops over the dictionary. Each pass compares a compact description of the window, its shared hamburger menu and its top-bar colours. That covers a lot, but it all sits in one method. xUnit stops at the first failing assertion, so a mistake in "topics" means "program", "reg", "location" and "partners" are never looked at in that run. The failure message shows two long strings and nothing else. The key that was being checked has to be worked out by matching the title text by eye.

The element description has its own weak spot, and the comment above it says so. Anything that is neither a SeparatorElement nor a TextElement is cast to ImageElement. If the sample app gains some other element kind, the lambda throws an InvalidCastException partway through string.Join. The message does not name the element type or the window. It also breaks the loop exactly as a normal mismatch would.

One more gap sits in the test's name. The method claims six windows, but it only looks up the six ids one at a time. If two ids resolved to the same window, or if one resolved to null and the content check happened to be reached differently, nothing would say so directly. A null window ends in a NullReferenceException on ContentElements rather than a clear failure.

I want each window to be its own test case. The natural xUnit tool is a Theory fed by MemberData. The expected strings move out of the method into a private static readonly dictionary, SampleContents, with the same six keys and the same text. A public static property, SampleWindows, projects each pair into an object array of id and expected string. The theory takes those two strings, loads the app, finds the window, asserts it is not null, and then makes the same three comparisons the loop body made. A broken "topics" then fails only the "topics" case, the runner shows "topics" as the argument, and the other five still run.

I thought about keeping one Fact and collecting failures into a list before asserting once at the end. That would need hand-written message building and would hide the per-window structure from the runner. The Theory keeps every assertion as it is and gets per-case reporting for free, so I prefer it.

The home page and menu checks do not belong to any one window, so they stay in a separate Fact, SampleAppStartsAtHomeWithSixMenuEntries. Its assertion lines on HomePageId and the six HamburgerElement texts keep their wording. After them I add the missing check. Every key of SampleContents is resolved with FindWindow, each result must be non-null, and the number of distinct results must equal the number of ids. With six keys, that pins six different window objects. Distinct counts a single null once, so the null check comes first.

For the menu sameness check, the loop compared each window's HamburgerElements with the home window's instance. Each theory case does the same by looking up "home" itself and asserting Same against window.HamburgerElements. For the home case it compares the object with itself, as it did before.

For unknown elements I rewrite the description lambda with C# 7 type patterns. The file already uses value tuples, so that language level is in use. A separator still gives "-". A TextElement still gives the first word of its Text. An ImageElement still gives its ImageUrl plus "*" when NavUrl is not null. Anything else gives "?" followed by the runtime type name. This does not loosen anything, because no expected string contains such a token, so an unknown element still fails its window. It now fails as an equality mismatch that names the type, inside the case for that window. The comment above the dictionary, which explains the token format, is extended to say this. The old comment about the cast throwing becomes false and goes.

Take the "home" case as an example. Under the present lines it expects "Mobilise Your Business: res:okonferencji.jpg - Mobilise Introduction During -". If the home window gained an extra element of some new type after the image, the current code would throw a cast exception during the join, and none of the later windows would be checked. Under the new lines the home case reports the expected string against an actual string holding a "?" token and the type name where the element sits. Topics, program, reg, location and partners each still pass or fail on their own. A second example is "reg", whose value is "REGISTRATION: res:rejestracja.jpg - We - res:register.png* - If - res:send.png*". Both images carry a nav URL, so both keep their "*" under the rewritten image branch, because it uses e.NavUrl exactly as before.

Initialising the app moves into a private helper, LoadSampleApp, after Rgb. It calls Initialize on a new MobiliseYourBusinessApp and resolves IAppBuilder from Mvx. The old comment about Initialize having to leave the builder registered moves with it. The helper now runs once per case, seven times in all, instead of once. The route test already calls Program.Start without any reset, so repeated setup of the Mvx container is probably tolerated. This still has to be confirmed by running the suite, and if it is not tolerated, a one-time static initialisation would be the fallback. Rgb, the colour constants and their comment stay unchanged.

The other two tests, on language lookup and navigation, are not touched. The new cases pin down the same facts per window, plus distinct, non-null windows for all six ids.

@@ -17,49 +17,69 @@
 {
     public class CoreTests
     {
+        // Each value is the title, a colon, then one token per content element. A separator is
+        // "-", a text is its first word, an image is its URL with "*" when it has a nav URL, and
+        // any other element is "?" followed by its type name, so a new element type fails the
+        // comparison for its own window instead of throwing.
+        private static readonly Dictionary<string, string> SampleContents = new Dictionary<string, string>
+        {
+            ["home"] = "Mobilise Your Business: res:okonferencji.jpg - Mobilise Introduction During -",
+            ["topics"] = "TOPICS: res:tematy.jpg Xamarin Developing If Xamarin How During Mobile Microsoft Mobile, -",
+            ["program"] = "PROGRAM: res:program.jpg - 08:30 Registration 09:00 Event 09:30 How - 10:30 Coffee 11:00 How Case 12:00 Lunch"
+                + " 13:00 Microsoft 13:30 Coffee 13:45 Microsoft 15:15 Coffee 15:30 Closing 16:00-17:00 Networking",
+            ["reg"] = "REGISTRATION: res:rejestracja.jpg - We - res:register.png* - If - res:send.png*",
+            ["location"] = "LOCATION: res:lokalizacja.jpg Microsoft - res:navigate.png*",
+            ["partners"] = "PARTNERS: ORGANIZER - res:logo_alvirio.png* - PARTNERS res:logo_microsoft.png - res:logo_xamarin.png -",
+        };
+
+        public static IEnumerable<object[]> SampleWindows =>
+            SampleContents.Select(content => new object[] { content.Key, content.Value });
+
         [Fact]
-        public void SampleAppDefinesItsSixWindows()
+        public void SampleAppStartsAtHomeWithSixMenuEntries()
         {
-            // The test resolves IAppBuilder from Mvx straight after this call, so Initialize must
-            // leave the builder registered.
-            new MobiliseYourBusinessApp().Initialize();
-            var app = Mvx.Resolve<IAppBuilder>();
-            // Each value is the title, a colon, then one token per content element. A separator is
-            // "-", a text is its first word, and an image is its URL with "*" when it has a nav
-            // URL.
-            var contents = new Dictionary<string, string>
-            {
-                ["home"] = "Mobilise Your Business: res:okonferencji.jpg - Mobilise Introduction During -",
-                ["topics"] = "TOPICS: res:tematy.jpg Xamarin Developing If Xamarin How During Mobile Microsoft Mobile, -",
-                ["program"] = "PROGRAM: res:program.jpg - 08:30 Registration 09:00 Event 09:30 How - 10:30 Coffee 11:00 How Case 12:00 Lunch"
-                    + " 13:00 Microsoft 13:30 Coffee 13:45 Microsoft 15:15 Coffee 15:30 Closing 16:00-17:00 Networking",
-                ["reg"] = "REGISTRATION: res:rejestracja.jpg - We - res:register.png* - If - res:send.png*",
-                ["location"] = "LOCATION: res:lokalizacja.jpg Microsoft - res:navigate.png*",
-                ["partners"] = "PARTNERS: ORGANIZER - res:logo_alvirio.png* - PARTNERS res:logo_microsoft.png - res:logo_xamarin.png -",
-            };
+            var app = LoadSampleApp();
 
             Assert.Equal("home", app.ApplicationDetails.HomePageId);
             var menu = app.FindWindow("home").HamburgerElements;
             Assert.Equal(new[] { "HOME PAGE", "TOPICS", "PROGRAM", "REGISTRATION", "LOCATION", "PARTNERS" },
                 ((ContainerElement)menu).Elements.OfType<HamburgerElement>().Select(e => e.Text));
-            foreach (var content in contents)
-            {
-                var window = app.FindWindow(content.Key);
-                // Any element that is neither a separator nor a text is cast to ImageElement, so
-                // adding a new element type makes this throw.
-                var elements = ((ContainerElement)window.ContentElements).Elements.Select(e =>
-                    e is SeparatorElement ? "-" : e is TextElement ? ((TextElement)e).Text.Split(' ')[0] : ((ImageElement)e).ImageUrl + (e.NavUrl != null ? "*" : ""));
-                Assert.Equal(content.Value, window.TopBarElement.Title + ": " + string.Join(" ", elements));
-                Assert.Same(menu, window.HamburgerElements);
-                // 0xCD1719 is the app's red and 0xFFFFFF is white, compared on RGB only.
-                Assert.Equal((0xCD1719, 0xFFFFFF), (Rgb(window.TopBarElement.BackgroundColor), Rgb(window.TopBarElement.TextColor)));
-            }
+            // Every listed id must resolve to a window of its own, so the six ids name six windows.
+            var windows = SampleContents.Keys.Select(id => app.FindWindow(id)).ToList();
+            Assert.All(windows, window => Assert.NotNull(window));
+            Assert.Equal(windows.Count, windows.Distinct().Count());
+        }
+
+        [Theory]
+        [MemberData(nameof(SampleWindows))]
+        public void SampleAppWindowHasItsTitleContentMenuAndColours(string id, string expected)
+        {
+            var app = LoadSampleApp();
+            var window = app.FindWindow(id);
+            Assert.NotNull(window);
+            var elements = ((ContainerElement)window.ContentElements).Elements.Select(e =>
+                e is SeparatorElement ? "-"
+                : e is TextElement text ? text.Text.Split(' ')[0]
+                : e is ImageElement image ? image.ImageUrl + (e.NavUrl != null ? "*" : "")
+                : "?" + e.GetType().Name);
+            Assert.Equal(expected, window.TopBarElement.Title + ": " + string.Join(" ", elements));
+            Assert.Same(app.FindWindow("home").HamburgerElements, window.HamburgerElements);
+            // 0xCD1719 is the app's red and 0xFFFFFF is white, compared on RGB only.
+            Assert.Equal((0xCD1719, 0xFFFFFF), (Rgb(window.TopBarElement.BackgroundColor), Rgb(window.TopBarElement.TextColor)));
         }
 
         private static int Rgb(Color color)
         {
             // Alpha is dropped: (205, 23, 25, any) gives 0xCD1719.
             return color.R << 16 | color.G << 8 | color.B;
+        }
+
+        private static IAppBuilder LoadSampleApp()
+        {
+            // Each test resolves IAppBuilder from Mvx straight after this call, so Initialize must
+            // leave the builder registered.
+            new MobiliseYourBusinessApp().Initialize();
+            return Mvx.Resolve<IAppBuilder>();
         }
 
         [Fact]
